A new control-panel zone, wireless zone or wireless keypad always starts out unassigned in every partition. Code that already knows where the zone belongs has to create it first and then go through its partition map by hand. It should be possible to state the partitions when asking for the new zone or keypad and get it back already assigned to them, with all other defaults as they are now. Numbers that are not partitions of the open device must be left out, not added to the zone. Calls that name no partitions must behave exactly as today.

Every new control-panel zone goes through SetCpxDefaults, whose last step sets Partitions to the result of PartitionFactory.GetUnassignedPartitions(). The wired GetCpxWiredInput(short id) and the wireless GetWirelessInput(WirelessDevice device) both call it and return the input straight away, and GetWirelessKeypad(WirelessDevice device) only forwards to the wireless one. None of the three has a way to say where the zone belongs, so the assignment is always a second step for whoever asked.

That second step is more delicate than it looks. The caller has to know that the map holds one entry per partition and that assigning means turning an existing entry to true. Writing an entry for a number the device lacks would quietly extend the map, and whatever reads the map later would probably treat that as a real partition. Knowledge of how a fresh map is shaped belongs next to the code that installs it.

I want each of the three creation methods to have a companion that also takes the partitions. An optional parameter on the existing methods would be shorter, but it would change their signatures and bring in a null that means "none". Separate overloads leave the present methods alone: the device builder and the view models that pass only a number or a device keep binding to the same methods and get the same objects. The second argument also keeps the new forms clear of the copying overloads, which take a single input.

The new wired and wireless forms begin by calling the existing one-argument form, so delay, disruptions, response type and mode still come from one place. Only then does a small private helper, AssignPartitions, apply the choice. The keypad form forwards to the wireless form, just as the plain keypad method does today. I take the partitions as IEnumerable<short>, because the map is keyed by short and a caller may hold an array, a list or a query result. System.Collections.Generic and System.Linq are enough for all of this.

The helper does not write into the map it finds. It collects the requested numbers in a HashSet<short> and builds a new dictionary from the keys already present, with true where the number was requested and false elsewhere. Setting entries in place would also work if GetUnassignedPartitions returns a fresh map on each call, which it probably does, but building a new one means I need not depend on that. It also makes the rule about foreign numbers fall out naturally, since only existing keys can end up in the result.

Take an open device whose partitions are 1, 2 and 3. Today GetCpxWiredInput(6) gives zone 6 with all three false, and it still will. Asking for zone 6 with partitions 1 and 3 will give 1 true, 2 false and 3 true. Asking with 1 and 9 will give 1 true and 2 and 3 false, with no entry for 9. At present the last two can only be reached by changing the zone after it has been created.

An empty sequence gives the same all-false assignment as the plain method, and a number listed twice counts once because of the set. I considered throwing for an unknown number, but a list of partitions may well be prepared with a larger device in mind, and a zone assigned to those that do exist is a sensible answer, so I state the rule in the comments instead. A null sequence is a caller mistake, and the HashSet constructor rejects it with its usual ArgumentNullException; anyone with no choice to make has the one-argument form.

Tests should pin down that the plain methods still return a map with every value false, that a chosen subset comes back true with the rest false, and that an unknown number leaves the set of keys unchanged. One case each for the wired, wireless and keypad forms is worthwhile, and the wireless ones should also check that the Id still follows device.Number and the mode is still InputMode.Wireless. Transmitter inputs stay out of this, because they do not go through SetCpxDefaults and so have no prepared map to choose from.

@@ -21,6 +21,17 @@
         {
             var input = new CpxWiredInput();
             SetCpxDefaults(input, id, InputMode.NC);
+            return input;
+        }
+
+        /// <summary>
+        /// A new control-panel zone with the same defaults, already assigned to the given
+        /// partitions. Numbers that are not partitions of the open device are left out.
+        /// </summary>
+        public static CpxWiredInput GetCpxWiredInput(short id, IEnumerable<short> partitions)
+        {
+            var input = GetCpxWiredInput(id);
+            AssignPartitions(input, partitions);
             return input;
         }
 
@@ -71,6 +82,17 @@
             return input;
         }
 
+        /// <summary>
+        /// A new wireless zone on the device's line, already assigned to the given partitions.
+        /// Numbers that are not partitions of the open device are left out.
+        /// </summary>
+        public static WirelessInput GetWirelessInput(WirelessDevice device, IEnumerable<short> partitions)
+        {
+            var input = GetWirelessInput(device);
+            AssignPartitions(input, partitions);
+            return input;
+        }
+
         public static WirelessInput GetWirelessInput(IWirelessInput input)
         {
             var copy = new WirelessInput();
@@ -87,6 +109,15 @@
             return GetWirelessInput(device);
         }
 
+        /// <summary>
+        /// A keypad already assigned to the given partitions. Numbers that are not partitions
+        /// of the open device are left out.
+        /// </summary>
+        public static WirelessInput GetWirelessKeypad(WirelessDevice device, IEnumerable<short> partitions)
+        {
+            return GetWirelessInput(device, partitions);
+        }
+
         public static WirelessInput GetWirelessKeypad(IWirelessInput keypad)
         {
             return GetWirelessInput(keypad);
@@ -101,6 +132,18 @@
             input.Delay = (uint)Converters.TenMilisecondsToSeconds(CpxInputDelay.Default);
             input.InterlockingDisruptions = CpxInputInterlockingDisruptions.Default;
             input.Partitions = PartitionFactory.GetUnassignedPartitions();
+        }
+
+        /// <summary>
+        /// Gives a new input a map with the same partitions, in which exactly the given ones
+        /// are assigned. No partition is added to the map.
+        /// </summary>
+        private static void AssignPartitions(CpxWiredInput input, IEnumerable<short> partitions)
+        {
+            var assigned = new HashSet<short>(partitions);
+            input.Partitions = input.Partitions.ToDictionary(
+                partition => partition.Key,
+                partition => assigned.Contains(partition.Key));
         }
 
         private static void CopyCpxInput(ICpxInput input, CpxWiredInput copy)
